When a game stops, its score counts only until the next restart or scene init zeroes it. The manager lives for the whole session, yet nothing remembers the best score reached so far. The game over screen also cannot tell the player that the game just played beat that best. Please keep the highest score of any finished game for the rest of the session and expose it. Also report whether the latest game set a new best, and allow the best to be cleared on purpose. The per-game counters and XP must behave exactly as today.

The manager is created once and kept alive with DontDestroyOnLoad. Later copies destroy themselves in Awake. So one instance spans every game in a session. Even so, both Init4GameScene and RunAfterRestartGameScene set totalScore back to 0 before raising the score change event. The finished game's score disappears as soon as the next one begins, and no field anywhere carries a figure from one game to the next. That is the gap. The object is built to outlive games, but it keeps no memory of them.

The natural moment to record a result is On_GameStop. It already marks the end of a game by setting gameover. From that point RaiseScore, EnemyKilled and ComboGained ignore further updates, so totalScore is final when the stop arrives. Comparing totalScore against a stored best there captures exactly the frozen value. It avoids doing the comparison on every RaiseScore call, which would also flag a "new best" in the middle of a game that might still be abandoned.

I also want a flag saying whether the game just stopped set the new best. The game over screen probably reads the manager right after the stop, as it does for the combo count, and "new best" is information it cannot rebuild on its own. Once the score has been overwritten, the old best is gone. I clear the flag in Init4GameScene and in RunAfterRestartGameScene. A fresh game has not beaten anything yet. The flag then always describes the most recent finished game or says nothing.

The best score itself is left alone by init and restart. Apart from the reset method, it is set to 0 only in Awake, on the first instance, next to the other initial values. A separate reset method covers a deliberate clear, for example from a debug menu or a profile switch. That is better than tying the reset to scene init, which happens on every game and would defeat the purpose.

I compare with strictly greater. Equalling the best is not a new best, so the flag stays false on a tie. Starting from 0 means a game that ends at 0, or below 0 if RaiseScore ever receives negative amounts, never counts as a best. That seems right for a session that has not produced a positive result yet.

One edge case needs care: On_GameStop running more than once for the same game. I wrap the recording in a check that gameover was still false. A second stop then changes nothing. It cannot clear or re-raise the flag, though the frozen score would give the same comparison anyway. There is an existing quirk here. Init4GameScene does not reset gameover, unlike RunAfterRestartGameScene. After a stopped game followed only by an init, gameover is still true, and the next stop records nothing. In that state RaiseScore also ignores every amount, so the score stays 0 and would not beat any best. The guard therefore loses nothing real, and changing how init treats gameover is outside this task.

I considered also storing a best total XP at stop time. Its parts come from GameTaskMonitor and HealthManager, and health is refilled on restart. It is uncertain whether the task-complete state is already settled when the stop event fires. A best XP captured there could be wrong, so I keep this to the score, which this class owns completely.

Here is an example. The first game reaches 250 and stops. Today totalScore is 250 until restart, then 0, and nothing remains. With the change, the best becomes 250 and the new-best flag is true after the stop. After a restart the flag is false and the best is still 250. A second game stopping at 180 leaves the best at 250 with the flag false. A third at exactly 250 also leaves the flag false. A fourth at 300 raises the best to 300 and sets the flag.

Nothing existing changes shape. GetScore, the kill, combo and distance getters, every XP method, and the events all keep their behaviour. The combo count the game over screen reads is untouched. The header comment currently says scene init and restart zero the counters. I add a sentence to it saying the session best survives both, so the comment does not mislead.

A test should stop a game with a known score and check the best and the flag. It should then restart and check the flag cleared while the best persists. It should pin the tie case, the double stop, and a zero-score game that must not set the flag. Finally, the reset should bring the best to 0 and clear the flag.

@@ -2,7 +2,8 @@
  * Accumulates one game's score, enemy kills, combos and distance, and turns them, together with
  * the task outcome and remaining health, into experience points. Counters change only until
  * GameManager stops the game, which sets the gameover flag. Scene init and restart zero the
- * counters and raise a score change event. The multiplier is stored for others to read and is set
+ * counters and raise a score change event; the best score of any stopped game is kept for the
+ * whole session and survives both. The multiplier is stored for others to read and is set
  * by LevelManager to the current level.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     private float distanceInMeters;
     private int combos;
     private bool scoreDisplayedToUser;
+    private int bestScore;
+    private bool newBestScore;
 
     /// <summary>
     /// Set by On_GameStop; while it is true, score, kill and combo updates are ignored.
@@ -32,6 +35,8 @@
             enemiesKilled = 0;
             combos = 0;
             distanceInMeters = 0f;
+            bestScore = 0;
+            newBestScore = false;
             created = true;
             gameover = false;
         } 
@@ -60,6 +65,7 @@
         combos = 0;
         distanceInMeters = 0f;
         scoreDisplayedToUser = false;
+        newBestScore = false;
 
         RaiseEvent();
     }
@@ -96,6 +102,28 @@
     public int GetScore()
     {
         return totalScore;
+    }
+
+    /// <summary>
+    /// Highest score of any game stopped during this session; restarts and scene init keep it.
+    /// </summary>
+    public int GetBestScore()
+    {
+        return bestScore;
+    }
+
+    /// <summary>
+    /// True when the most recently stopped game beat the previous best score.
+    /// </summary>
+    public bool IsNewBestScore()
+    {
+        return newBestScore;
+    }
+
+    public void ResetBestScore()
+    {
+        bestScore = 0;
+        newBestScore = false;
     }
 
     public bool WasScoreDisplayedToUser()
@@ -176,6 +204,7 @@
         distanceInMeters = 0f;
         gameover = false;
         scoreDisplayedToUser = false;
+        newBestScore = false;
 
         RaiseEvent();
    }
@@ -187,7 +216,17 @@
 
     public void On_GameStop()
     {
-        gameover = true;
+        if(gameover == false)
+        {
+            gameover = true;
+
+            // The score is frozen from here on, so this is the game's final result.
+            if(totalScore > bestScore)
+            {
+                bestScore = totalScore;
+                newBestScore = true;
+            }
+        }
     }
 
     public void On_PostDistance(float distance)
